The sale validation in VendaBll gathers its broken rules as raw text. Whether anything failed is then judged by trimming that text and testing if some is left, so the intent, a set of problems reported together, is hard to read. The same class also spells out a full namespace to create the instalment list.

Rewrite this in plainer, current C# so that collecting and reporting the problems reads as what it is. Callers must notice nothing: the same rules in the same order, the same message texts and line breaks, the same exception type.

The validation creates a StringBuilder called sb, and every broken rule calls AppendLine on it with one sentence. At the end the text is turned into a string, trimmed, and tested with IsNull to decide whether to throw an ArgumentException. So a text buffer does the work of a collection: one entry per problem, with "is there any entry" as the final question. Nothing there is wrong for the user, but the reader has to work the meaning back out.

The Trim is the clearest symptom. AppendLine puts a line break after every sentence, including the last, so the code must take that break off again, and it needs a comment to explain why. The emptiness test is indirect too: it asks whether a trimmed string has content, when the real question is whether any rule failed.

A List<string> named erros says this directly. Each rule adds its sentence, the end asks erros.Any(), and the exception text is string.Join(Environment.NewLine, erros). Join puts the separator only between entries, so there is nothing to strip. System.Linq is already imported and Any() is already the way this method asks whether Vendedores, Itens and Faturas are empty, so the final test matches its neighbours.

I could keep the StringBuilder and only test its Length, which would remove the IsNull step but leave the trailing break and the Trim. Throwing at the first broken rule would be shorter still, but it would change what the user gets, since today all the problems arrive at once. Moving each rule into its own method is a larger redesign than this needs. The list is the smallest step that makes the intent plain.

The text has to come out identical. AppendLine ends each line with Environment.NewLine, so joining with that same value gives the same breaks. Trim would also take off whitespace at the outer ends of the whole text, so I check the sentences: each starts with a letter and ends with a letter or a full stop, and the one that carries RazaoSocial has it in the middle. Trim therefore never takes off anything but the final break, and dropping it loses nothing.

Take a sale whose only faults are a null Cliente and an empty Itens. Today the buffer holds "O cliente é obrigatório", a break, "Informe ao menos um ítem" and another break; Trim cuts the last one and the exception carries two lines. With the list there are two entries, and Join gives the same two lines. For a sale that breaks no rule, today's buffer is the empty string, which IsNull presumably treats as nothing to report, so nothing is thrown; with the list, Any() is false and nothing is thrown either.

Two small spots in the same rules deserve the same treatment. The quote check nests one if inside another with nothing else in the outer block; joined with &&, it still reads ValidadeOrcamento only when IsOrcamento is true, and gives the same sentence in the same cases. The message about a commissioned person is glued together with plus signs around RazaoSocial; an interpolated string reads better and yields the same text, including when RazaoSocial is null, because both forms turn a null string into nothing. Interpolation needs C# 6, which is a safe choice here: Cancelar already uses the null-conditional operator from that same version.

The list type needs System.Collections.Generic, and System.Text was there only for the StringBuilder, so one import takes the other's place. With that import in hand, the instalment calculation no longer has a reason to write System.Collections.Generic.List<VendaFatura> in full. It creates the same empty list of the same type, and the view models that call CalcularFaturas and Salvar need no change. The comment above the final check mentions Trim, so it has to be reworded as well; its example of a missing client and no items still holds and stays.

The order of the rules matters, because it is the order of the lines the user reads. I keep every condition where it is and touch only how its sentence is recorded. The else that reports an inactive client still runs only when a client is present, so a missing client still gives a single sentence, and the reload of Pessoa for each commissioned person still happens before its check.

A test should pin the exact message rather than just the exception type. Three cases cover it: a sale with one broken rule, whose message must have no break at the end; a sale with two, whose message must equal both sentences in rule order with one Environment.NewLine between them; and a quote without a validity date, which must give "O orçamento deve ter validade". A valid sale that throws nothing completes the set. The commissioned person case loads from the database, so it probably belongs in an integration test.

@@ -10,8 +10,8 @@
 using Lorlaren.Core.Model;
 using Lorlaren.Tools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Lorlaren.Business
 {
@@ -54,7 +54,7 @@
         {
             try
             {
-                StringBuilder sb = new StringBuilder();
+                List<string> erros = new List<string>();
 
                 // Only stored sales (Id > 0) are checked against a previous state; new sales skip
                 // the transition rules.
@@ -76,54 +76,51 @@
                         if (antes.IsVenda)
                         {
                             if (venda.IsOrcamento)
-                                sb.AppendLine("Não é possível transformar uma VENDA em ORÇAMENTO");
+                                erros.Add("Não é possível transformar uma VENDA em ORÇAMENTO");
 
                             if (antes.Status == StatusVenda.Faturado)
-                                sb.AppendLine("Não é possível alterar uma venda faturada");
+                                erros.Add("Não é possível alterar uma venda faturada");
                         }
 
                         if (antes.IsFiscal && !venda.IsFiscal)
-                            sb.AppendLine("Não é permitido voltar a venda de PROGRAMADO para NÃO PROGRAMADO.");
+                            erros.Add("Não é permitido voltar a venda de PROGRAMADO para NÃO PROGRAMADO.");
                     }
                 }
 
                 if (venda.IdEmpresa == 0)
-                    sb.AppendLine("O ID interno da empresa não foi preenchido. Contate o adminstrador do sistema");
+                    erros.Add("O ID interno da empresa não foi preenchido. Contate o adminstrador do sistema");
 
                 // The active check runs only when a client is present, so a missing client gives a
                 // single message.
                 if (venda.Cliente == null || venda.Cliente.Id == 0)
-                    sb.AppendLine("O cliente é obrigatório");
+                    erros.Add("O cliente é obrigatório");
                 else if (!venda.Cliente.IsAtivo)
-                    sb.AppendLine("O cliente selecionado não está ativo");
+                    erros.Add("O cliente selecionado não está ativo");
 
                 if (venda.FormaCobranca == null || venda.FormaCobranca.Id == 0)
-                    sb.AppendLine("A forma de cobrança é obrigatória");
+                    erros.Add("A forma de cobrança é obrigatória");
 
                 if (venda.CondicaoPagamento == null || venda.CondicaoPagamento.Id == 0)
-                    sb.AppendLine("A condição de pagamento é obrigatória");
+                    erros.Add("A condição de pagamento é obrigatória");
 
                 if (!venda.Vendedores.Any())
-                    sb.AppendLine("Informe ao menos um vendedor");
+                    erros.Add("Informe ao menos um vendedor");
 
                 // The null checks keep this rule from throwing when the charge form or client is
                 // missing, since those cases were already reported above. It applies only to sales
                 // (not quotes) whose charge form is not à vista and whose client is the configured
                 // consumer client.
                 if (venda.IsVenda && venda.FormaCobranca != null && !venda.FormaCobranca.IsAVista && venda.Cliente != null && venda.Cliente.Id == Configuracao.Current.ConfiguracaoVenda.ClienteConsumidor.Id)
-                    sb.AppendLine("Não é possível vender à prazo para o cliente consumidor");
+                    erros.Add("Não é possível vender à prazo para o cliente consumidor");
 
                 if (!venda.Itens.Any())
-                    sb.AppendLine("Informe ao menos um ítem");
-
-                if (venda.IsOrcamento)
-                {
-                    if (!venda.ValidadeOrcamento.HasValue)
-                        sb.AppendLine("O orçamento deve ter validade");
-                }
+                    erros.Add("Informe ao menos um ítem");
+
+                if (venda.IsOrcamento && !venda.ValidadeOrcamento.HasValue)
+                    erros.Add("O orçamento deve ter validade");
 
                 if (!venda.Faturas.Any())
-                    sb.AppendLine("As faturas não foram definidas");
+                    erros.Add("As faturas não foram definidas");
 
                 // Each commissioned person is reloaded from the database and replaces the object
                 // on the sale, so validation has a side effect. Pessoa must already be set with an
@@ -134,11 +131,11 @@
                         comissionado.Pessoa = new PessoaDal(conn).Carregar(comissionado.Pessoa.Id, CargaBusca.Simples);
 
                     if (!comissionado.Pessoa.IsRepresentante && !comissionado.Pessoa.IsVendedor)
-                        sb.AppendLine("O comissionado " + comissionado.Pessoa.RazaoSocial + " não está cadastrado como VENDEDOR ou REPRESENTANTE");
+                        erros.Add($"O comissionado {comissionado.Pessoa.RazaoSocial} não está cadastrado como VENDEDOR ou REPRESENTANTE");
                 }
 
                 if (venda.ClienteEndereco == null || venda.ClienteEndereco.Id == 0)
-                    sb.AppendLine("Selecione o endereço do cliente");
+                    erros.Add("Selecione o endereço do cliente");
                 else
                 {
                     // The selected address is replaced with its fully loaded copy, which callers
@@ -147,12 +144,10 @@
                         venda.ClienteEndereco = new PessoaEnderecoDal(conn).Carregar(venda.ClienteEndereco.Id, CargaBusca.Completa);
                 }
 
-                // Messages are joined by line breaks, and Trim drops the last one. For example, a
+                // Messages are joined by line breaks, with none after the last one. For example, a
                 // missing client and no items give a two-line message.
-                string msg = sb.ToString().Trim();
-
-                if (!msg.IsNull())
-                    throw new ArgumentException(msg);
+                if (erros.Any())
+                    throw new ArgumentException(string.Join(Environment.NewLine, erros));
             }
             catch (Exception ex)
             {
@@ -275,7 +270,7 @@
             string[] dias = condicao.Parcelas.Split(new char[] { '.' });
 
             // Any existing instalments are discarded. Id 0 marks each new one as not yet stored.
-            venda.Faturas = new System.Collections.Generic.List<VendaFatura>(); //Lista de faturas criadas
+            venda.Faturas = new List<VendaFatura>(); //Lista de faturas criadas
 
             foreach (string dia in dias)
             {
